When the endpoint JSON asset leaves the port out, Get reports a port of 0, and a port given as blank text makes Get fail with a format error. Either way the app ends up with no usable port unless every endpoint file spells one out, even though the scheme already says which port is meant. A missing, blank or zero port should fall back to the usual port for the scheme: 443 for https and 80 for http, matched regardless of case. Ports that are written explicitly must keep working exactly as they do now.

Today ReadEndpoint opens the configured asset, deserializes it into an Endpoint and copies Scheme and Host straight across. It then sets Port with a single Convert.ToInt32(endpointSetting.Port). The comment beside that call says it accepts a number or numeric text, and that non-numeric text throws a FormatException which reaches the caller of Get. Nothing treats an absent port as a special case.

That is the gap. The Endpoint type is probably a simple model in which Port is nullable, a string or an object. In each of those cases a JSON file without a port gives Convert.ToInt32 a null, and Convert.ToInt32(null) returns 0. So { "Scheme": "https", "Host": "api.example" } yields Port = 0, which is not a port anything can connect to. If the file instead has "Port": " ", the whitespace-only text makes Convert.ToInt32 throw FormatException, and the whole Get fails over a field the scheme could have answered. Endpoint files for https hosts almost never need a port spelled out, so the storage service should fill in the conventional value.

I keep the work inside ReadEndpoint's own concern rather than pushing it to whoever later builds a URL from Scheme, Host and Port. UserDefaultProperties is what the rest of the app consumes. If Port there is already meaningful, no caller has to repeat the rule. The header comment already says the three endpoint values are read from the asset on every Get, so deriving the port at that point fits the existing contract. I extend that header sentence so it states the fallback.

The port logic goes into a small static helper, ResolvePort, next to the other private readers at the bottom of the class, with DefaultPortForScheme beside it. ReadEndpoint's last line becomes a call to ResolvePort with the scheme and port. Both parameters are typed as object. I do not know for certain what types Endpoint uses for Scheme and Port. Object accepts either member as-is, Convert.ToInt32(object) keeps the exact numeric behaviour the current line has, and Convert.ToString(object) turns the scheme into text without caring how it is modelled. A string parameter would be neater, but it would stop compiling if Scheme turned out to be anything else.

ResolvePort treats the port as missing when it is null, when it is a string that is empty or whitespace, or when conversion yields 0. Zero counts as missing for two reasons. A non-nullable int Port would be 0 whenever the JSON omits it, and 0 is never a real endpoint port anyway. Any other value goes through Convert.ToInt32 exactly as before. So "443", 8080 and "-1" give the same result as now, and "abc" still throws FormatException. That exception still escapes ReadEndpoint into Get's catch and is handed to the awaiting caller through OnError, so error reporting for malformed ports does not change. The comment about Convert.ToInt32 moves into the helper, where that call now lives, so it stays accurate.

DefaultPortForScheme trims the scheme and compares it ordinally and case-insensitively against "https" and "http". The comparison ignores case because schemes are case-insensitive by definition, and an asset written as "HTTPS" should not behave differently from one written in lower case. The two ports are static fields placed next to the preference key fields, matching how the file already keeps its named values. A short doc comment says what they are for.

For any other scheme, including a missing one, the helper returns 0. That is deliberate. Today a missing port always produces 0, and I do not want an endpoint with an unusual scheme to start failing or to pick up an invented port. Keeping 0 there means the only behaviour that changes is the one the task asks for. I considered throwing for an unknown scheme with no port. That would turn a currently silent configuration into an error in Get, which is a wider change than wanted.

Worked examples make the difference concrete. For a file with "Scheme": "https", "Host": "a" and no Port, the present lines give Port = 0 and the new lines give 443. For "Scheme": "http" with "Port": "", the present lines throw FormatException from Get and the new lines give 80. For "Scheme": "HTTPS" with "Port": "8443", both versions give 8443 because the explicit port wins. For "Scheme": "ftp" with no port, both give 0.

The order of reads in Get does not change. The asset is still opened before any port handling happens, so a missing asset still throws from Assets.Open. The existing test awaits a FileNotFoundException from a freshly constructed storage's Get within ten seconds, and it keeps getting exactly that. Nothing in Persist changes either. Only boot state, user state, access token and user id are written to the "UserDefaults" preferences, so saved data is untouched and no stored key or format moves. The ports are computed on every read and never persisted.

A few edge cases need thought. A scheme with surrounding spaces, such as " https ", is trimmed before comparison, so it resolves to 443. A null scheme passed through Convert.ToString becomes an empty string, which matches neither name and returns 0. A port written as JSON null reaches the helper as null and is treated as missing. A port of 0 written explicitly is also replaced by the scheme default. I accept that, because such a value can only have been meant as "none".

Nothing else in the class needs to know about this. The instance's scheduler still runs the whole read on its single thread, and the helpers are pure static functions with no shared state, so they add no concurrency concerns. Setup still registers the class as a lazy singleton through its parameterless constructor, and neither the constructor nor the interface surface changes.

Tests for this should go straight at the resolution rule rather than through Android assets. The cases to pin down are https without a port giving 443, http with a blank port giving 80, an upper-case scheme matching, an explicit port overriding the default, an unknown scheme without a port staying 0, and non-numeric port text still throwing FormatException. If the helpers stay private, the same cases can be covered through endpoint assets in an instrumented run. The existing FileNotFoundException test must keep passing unchanged.

@@ -4,7 +4,8 @@
  * single event-loop scheduler, so calls on one instance run one at a time in the order they were
  * queued. An AsyncSubject carries the single result, or the error from Get, back to the awaiting
  * caller. Only boot state, user state, access token and user id are written. Scheme, host and port
- * are read from the asset on every Get.
+ * are read from the asset on every Get; when the asset leaves the port out, blank or zero, the
+ * scheme's usual port (443 for https, 80 for http) is used instead.
  */
 namespace AlvoNia.Storage
 {
@@ -42,6 +43,13 @@
             static string s_userStateKey = "ZenroZoUserState";
             static string s_accessTokenKey = "accessToken";
             static string s_userIdKey = "userId";
+
+            /// <summary>
+            /// Ports used when the endpoint asset names no port of its own. Schemes other than
+            /// these keep the result of 0 that a missing port always produced.
+            /// </summary>
+            static int s_httpDefaultPort = 80;
+            static int s_httpsDefaultPort = 443;
 	
 			public async Task<UserDefaultProperties> Get ()
             {
@@ -145,9 +153,9 @@
                 var endpointSetting = Newtonsoft.Json.JsonConvert.DeserializeObject<AlvoNia.Models.Endpoint>(json);
                 userDefaultProperties.Scheme = endpointSetting.Scheme;
                 userDefaultProperties.Host = endpointSetting.Host;
-                // Convert.ToInt32 accepts a numeric value or numeric text, so "443" becomes 443.
-                // Non-numeric text throws FormatException, which also reaches Get's caller.
-                userDefaultProperties.Port = Convert.ToInt32(endpointSetting.Port);
+                // An explicit port is kept; a missing, blank or zero port falls back to the
+                // scheme's usual port.
+                userDefaultProperties.Port = ResolvePort(endpointSetting.Scheme, endpointSetting.Port);
             }
 
             private void ReadAccessToken (ref UserDefaultProperties userDefaultProperties)
@@ -163,5 +171,34 @@
                 var preferences = Android.App.Application.Context.GetSharedPreferences ("UserDefaults", FileCreationMode.Private);
                 userDefaultProperties.UserId = preferences.GetString (s_userIdKey, null);
             }
+
+            private static int ResolvePort (object scheme, object port)
+            {
+                var portText = port as string;
+                // Convert.ToInt32 accepts a numeric value or numeric text, so "443" becomes 443.
+                // Non-numeric text throws FormatException, which also reaches Get's caller.
+                // Null or whitespace-only text counts as no port rather than as bad text.
+                int explicitPort = (port == null || (portText != null && string.IsNullOrWhiteSpace (portText)))
+                    ? 0
+                    : Convert.ToInt32 (port);
+                if (explicitPort != 0) {
+                    return explicitPort;
+                }
+                return DefaultPortForScheme (Convert.ToString (scheme));
+            }
+
+            private static int DefaultPortForScheme (string scheme)
+            {
+                // Schemes are case-insensitive, so "HTTPS" and " https " both match.
+                var normalized = (scheme ?? string.Empty).Trim ();
+                if (string.Equals (normalized, "https", StringComparison.OrdinalIgnoreCase)) {
+                    return s_httpsDefaultPort;
+                }
+                if (string.Equals (normalized, "http", StringComparison.OrdinalIgnoreCase)) {
+                    return s_httpDefaultPort;
+                }
+                // Unknown or missing schemes keep 0, the value a missing port produced before.
+                return 0;
+            }
     }
 }
